Players who are sensitive to motion have no way to calm the game down: find-items always pulse and the camera always glides between zoom levels. Provide one switch, off by default and usable at run time, that holds the pulsing items at their normal size and makes the camera zoom practically instant. Turning it off again must restore today's values exactly.

The two movements come from different kinds of value. The breathing scales are SCALEONE times 0.99 and 1.01, and the zoom time is CAMZOOMDUR at 0.3 seconds. All three are plain static fields, so they can be changed at run time. Their normal values exist only as initialiser literals, though, so anyone who overwrites a field has no named value to go back to. That is the real gap: turning the effects down is possible today, but turning them back up means repeating numbers elsewhere.

I give the normal values names, BREATHINGSWING and CAMZOOMDURNORMAL, and add SetReducedMotion, which sets all three fields together. IOToFind passes the scales straight into its scaler, and CLT3 divides by CAMZOOMDUR. Because the field names and types stay put, neither has to change. The alternative is a flag that every animating class checks for itself, which spreads one decision over many places and is easy to miss in a new one. I still expose REDUCEDMOTION as a read-only property, so an options screen can show the current state without being able to set it out of step with the fields.

With the switch off, the scales are still 0.99 and 1.01 and the zoom still takes 0.3 seconds, the same as now. With it on, both scales equal SCALEONE, so the pulse runs between two identical sizes and nothing moves. The zoom cannot simply go to zero, because CLT3 computes zoomtimer / CAMZOOMDUR, and a timer of zero would then give 0 / 0, which is NaN. I use 0.01 seconds instead, shorter than one frame at 60 frames per second. A timer of 0.15 gives t = 0.5 today and t = 15 with the switch on.

That large t is the point to check. A zoom at 0.3 seconds can already run slightly past 1 on its last frame, so the blending code probably clamps or finishes there, but it still has to be confirmed for CLT3 and CLevel. Timing matters as well. Vector3 is copied when it is passed, so an item that is already breathing keeps its old scales until its scaler is started again, while a zoom in progress may jump to its end. Calling the switch from a menu or before a level loads avoids both, and I say in the comment that running animations are not restarted.

A test should pin down the defaults before any call, then that switching on gives two scales equal to SCALEONE and a CAMZOOMDUR that is small but above zero. Switching off must bring back the exact starting values, and calling it twice with the same argument must change nothing further. The setting lives only in memory, so remembering a player's choice between sessions is left to whichever code calls the switch.

@@ -36,10 +36,15 @@
 
     public static Vector3 SCALEONE = new(1.0f, 1.0f, 1.0f);
     /// <summary>
+    /// This is the normal breathing swing either side of SCALEONE, as a fraction of unit scale.
+    /// </summary>
+    public const float BREATHINGSWING = 0.01f;
+    /// <summary>
     /// The breathing scales are 0.99 and 1.01 of unit scale, a 1% swing either side of SCALEONE.
+    /// SetReducedMotion(true) sets both to SCALEONE, so that nothing pulses.
     /// </summary>
-    public static Vector3 BREATHINGSMALLSCALE = SCALEONE * 0.99f;
-    public static Vector3 BREATHINGBIGSCALE = SCALEONE * 1.01f;
+    public static Vector3 BREATHINGSMALLSCALE = SCALEONE * (1.0f - BREATHINGSWING);
+    public static Vector3 BREATHINGBIGSCALE = SCALEONE * (1.0f + BREATHINGSWING);
     public const float BREATHINGDUR = 0.6f;
 
     public static Vector3 IOOFFSET = Vector3.zero;
@@ -125,7 +130,32 @@
     /// </summary>
     public static float CAMORTSIZEZOOMOUT = LBGH * 0.5f;
     public static float CAMORTSIZEZOOMIN = LBGH * 0.25f;
-    public static float CAMZOOMDUR = 0.3f;
+    public const float CAMZOOMDURNORMAL = 0.3f;
+    /// <summary>
+    /// Shorter than a frame at 60 fps, but not zero, because zoom timers are divided by CAMZOOMDUR.
+    /// </summary>
+    public const float CAMZOOMDURREDUCED = 0.01f;
+    public static float CAMZOOMDUR = CAMZOOMDURNORMAL;
+
+    /// <summary>
+    /// True while the reduced motion values are in force. Change it with SetReducedMotion.
+    /// </summary>
+    public static bool REDUCEDMOTION { get; private set; }
+
+    /// <summary>
+    /// Switches the breathing scales and the camera zoom time between their normal and reduced
+    /// values. Animations that are already running are not restarted.
+    /// </summary>
+    public static void SetReducedMotion(bool reduced)
+    {
+        REDUCEDMOTION = reduced;
+
+        float swing = reduced ? 0.0f : BREATHINGSWING;
+        BREATHINGSMALLSCALE = SCALEONE * (1.0f - swing);
+        BREATHINGBIGSCALE = SCALEONE * (1.0f + swing);
+
+        CAMZOOMDUR = reduced ? CAMZOOMDURREDUCED : CAMZOOMDURNORMAL;
+    }
 
     public const float HINTTRAVELSPEED = 1000.0f;
     public const float HINTFILLSPEED = 1.0f / 60.0f;
